The right-click menu handlers for toolbar buttons each work out for themselves which button an entry belongs to, with the same cast, null check and tag lookup written out three times. The question of whether a button's command offers options is also spelled out twice, once to decide an entry's visibility and once to open the options. If one copy changes and another does not, the menu could show an entry that does nothing. Each of these rules should be stated once, and every menu entry should behave exactly as it does now.

CmdOption, AddToCustomToolbar and AddToQuickMenu all begin with the same steps. They cast the sender to ToolStripItem, return if that gives null, read the Tag as an RPToolButton, and return if that gives null. Only after that does each handler do its own work. The convention that a menu entry carries its button in Tag is therefore written three times, and a reader has to compare the copies to be sure they really agree.

The second repetition matters more. RightMenu_Opened looks up the command by UniqueID, tests that it is not null and implements IUserCommandOption, and sets Visible to true or false. CmdOption makes the same lookup and the same test before it calls CommandOption. These two have to agree, because one decides whether an entry is offered and the other decides whether a click on it does anything. Nothing ties them together today except that they happen to read alike.

I want one private method for each question. GetMenuButton takes the sender and returns the button or null. GetCommandOption takes a button and returns its command as an IUserCommandOption, or null. Returning the typed command instead of a bool suits both callers: the opening handler compares it with null, and CmdOption calls CommandOption on it directly, which also gets rid of the test followed by a second cast. The explicit null test goes away too, since casting null with as gives null anyway.

I considered a wrapper that takes an action and runs it with the resolved button, which would absorb the early return as well. It would turn three plain event handlers into lambdas passed to a helper, and the one-line check for a null button is clearer left where it is. Reading the button from the menu strip's owner instead of from Tag would change the convention rather than state it once, so I leave Tag as the source. Both methods can be static, because neither uses the tab area they sit in.

Take a click whose entry has a button with UniqueID "7" in its Tag, where the command registered under "7" implements IUserCommandOption. At present CmdOption gets the button, the test passes and CommandOption runs. With the new lines GetMenuButton returns the same button, GetCommandOption returns the same command through the interface, and CommandOption runs once. On opening, the present branch sets Visible to true, and the comparison with null gives true as well. If nothing is registered under "7" and the lookup gives null, Visible is false and the click is ignored, before and after.

The failing inputs need the same care. If the sender is not a ToolStripItem, the handlers return at the first check now; afterwards GetMenuButton gives null and they return at the button check. If Tag holds a string such as "7" instead of a button, the cast gives null and the outcome is again a quiet return. In RightMenu_Opened the variable b is used without a null check, so an entry without a button throws there today. GetCommandOption reads UniqueID from its argument with no guard, so that still throws. I keep it that way on purpose, because hiding it would be a change in behaviour and not part of this tidying.

Nothing outside the class has to follow. The new methods are private, and the handlers keep their names and signatures, so wherever they are attached to a Click event still compiles. RPTabControl calls the static AddToCustomToolbar that takes a caption and a uid; that is a separate overload and is not affected. The bodies after the button check in the custom toolbar and quick access handlers also stay as they are.

A test should pin the agreement between the two users of GetCommandOption: for a command with options the entry is visible and a click calls CommandOption once, and for a command without them, or a missing one, the entry is hidden and a click does nothing. It should also raise each of the three handlers with a foreign sender and with an entry whose Tag is not a button, and check that they return without effect. The lookup goes through Program.MainForm, so such a test probably needs a running main form, or else a manual check of the menus.

@@ -128,11 +128,7 @@
                     {
                         var b = titem.Tag as RPToolButton;
                        
-                        var command = Program.MainForm.GetUserCommand(b.UniqueID);
-                        if (command != null && command is IUserCommandOption)
-                            titem.Visible = true;
-                        else
-                            titem.Visible = false;
+                        titem.Visible = GetCommandOption(b) != null;
                         
                     }                  
                 }
@@ -142,20 +138,36 @@
 
         }
 
+        /// <summary>
+        /// The button a right-click menu entry belongs to, taken from the entry's Tag. Null when
+        /// the sender is not a menu entry or its Tag holds no button.
+        /// </summary>
+        static RPToolButton GetMenuButton(object sender)
+        {
+            var smenu = sender as ToolStripItem;
+            if (smenu == null) return null;
+
+            return smenu.Tag as RPToolButton;
+        }
+
+        /// <summary>
+        /// The options of the button's registered command, or null when there is no such command
+        /// or it has no options.
+        /// </summary>
+        static IUserCommandOption GetCommandOption(RPToolButton button)
+        {
+            return Program.MainForm.GetUserCommand(button.UniqueID) as IUserCommandOption;
+        }
+
         void CmdOption(object sender, EventArgs e)
         {
-            var smenu = sender as ToolStripItem;
-            if (smenu == null) return;
-
-            var button = smenu.Tag as RPToolButton;
+            var button = GetMenuButton(sender);
             if (button == null) return;
 
             // Commands without options are ignored.
-            var command = Program.MainForm.GetUserCommand(button.UniqueID);
-            if (command != null && command is IUserCommandOption)
-            {
-                (command as IUserCommandOption).CommandOption();
-            }
+            var option = GetCommandOption(button);
+            if (option != null)
+                option.CommandOption();
         }
 
         private RPToolBarTabArea CustomToolbar
@@ -213,10 +225,7 @@
 
         void AddToCustomToolbar(object sender, EventArgs e)
         {
-            var smenu = sender as ToolStripItem;
-            if (smenu == null) return;
-
-            var button = smenu.Tag as RPToolButton;
+            var button = GetMenuButton(sender);
             if (button == null) return;
 
             AddToCustomToolbar(button.Caption,button.UniqueID,button.Image,this.CustomToolbar);
@@ -226,10 +235,7 @@
 
         void AddToQuickMenu(object sender, EventArgs e)
         {
-            var smenu = sender as ToolStripItem;
-            if (smenu == null) return;
-
-            var button = smenu.Tag as RPToolButton;
+            var button = GetMenuButton(sender);
             if (button == null) return;
 
             // Does nothing when the area has no tab or the tab has no control.
